Reading any of the four axis bindings (zoom, volume, tuner and range) opens the application's registry subkey and never closes it. A bound axis opens it twice per read, an unbound one once, and each handle stays open until the garbage collector gets round to it. Axis bindings are the ones most likely to be read repeatedly, so a long session can pile up open handles. Reading an axis binding should leave no registry handle behind, whether the axis is bound, unbound or holds unreadable text. The values returned, the exceptions thrown and the stored format must stay as they are.

The getters of ZoomAxisBinding2, VolumeAxisBinding3, TunerAxisBinding3 and RangeAxisBinding3 all have the same shape. Each calls Registry.CurrentUser.OpenSubKey with write access, asks the result for its value names, and tests whether the binding's name is among them. If it is, the getter calls OpenSubKey a second time to fetch the value, turns it into a string and hands that to Json.NET. If it is not, the getter returns null.

OpenSubKey returns a RegistryKey, which is disposable and wraps an operating system handle. Here the result is used in the middle of an expression and never stored, so nothing can close it afterwards. The handle is only released when the garbage collector finalizes the abandoned object, and that depends on managed memory pressure, not on how many handles are open. These objects are tiny, so they create very little pressure, and a process that allocates slowly can hold many dead handles for a long time.

Two cases show the size of it. Say TunerAxisBinding3 holds the text "{}". The name test succeeds on the first key, the value is read through the second, and the caller gets a binding built from an empty JSON object, with two handles left open. Say instead that the value is absent. The name test fails, the caller gets null, and one handle is left open. A hundred reads of the bound axis therefore open two hundred handles with nothing that closes them.

I keep this to the axis bindings on purpose. An axis is a continuous input, so the code that follows it probably looks its binding up far more often than anything else does, perhaps on every poll of the device. I have not confirmed that rate, and it should be checked in the joystick code. The leak is real at any rate, though, and the axis reads are where it is most likely to add up. Assignments happen when a user changes a binding, which is rare by comparison, so I leave the setters alone.

The remedy is one private static method, ReadAxisBinding, that takes the value name. It opens the subkey once inside a using statement, does both the name test and the read on that one key, and lets the using statement close it on every way out. Each of the four getters then becomes a single return that passes its own literal. I could instead write a using block into each getter, but that would repeat the same lifetime rule four times, and it is exactly the sort of rule that gets lost in one copy.

Another option is to open the key once and hold it in a field. That would stop the growth, but it would give the settings object something it must release, and the program creates AppSettings in several places, in FSRadioMain and repeatedly in the tests, with no sign of disposal. A short-lived key per read fits better and keeps the property that a value written a moment ago is visible to the next get.

I am tempted to drop the name test and simply treat a null from GetValue as unbound, but that would change a result. Contains compares names with exact case, while the registry looks values up without regard to case. A value stored as "tuneraxisbinding3" reads as unbound today, and without the test it would suddenly be found. That may even be nicer behaviour, but it is a different question from handle lifetime, so the test stays and runs on the same open key.

The failure paths need the same care. If the subkey does not exist, OpenSubKey returns null and the present getter fails with a NullReferenceException when it asks for the names. A using statement accepts a null resource, so the new method reaches the same call on null and throws the same exception. Opening still asks for write access too, so a user who lacks that permission gets the same refusal as before. I keep that deliberately and say so in the comment, since switching to read-only access would alter who can read the binding.

Unreadable text behaves the same for the caller as well. With "{" stored, DeserializeObject throws today and two handles stay behind. In the new method the text is copied into a local string while the key is open, and parsing happens after the using block has ended. The exception still reaches the caller, but the key is already closed by then. I never dispose Registry.CurrentUser itself, because it is a shared static key and only the subkey belongs to this read.

One gap narrows without vanishing. Today another process can delete the value between the name test and the second open, and ToString is then called on null. Using one key for both steps shortens that window, but the two calls remain separate, so I make no claim to have closed it.

Some comments stop being true and have to move with the code. The one in the zoom getter says the check and the read open the subkey separately, and the one in the volume getter says axis bindings share their code path with the up and down ones. The first goes away and the second now says that only the read differs. The remark about write access moves to the method that does the opening, and the summary at the top mentions the new route for axis reads. The remark in the range getter still holds and stays.

Tests should pin the results first, for each of the four properties: a binding that is assigned reads back, a null assignment reads back as null, and malformed text still throws. Each property needs its own case, because a wrong literal passed to the shared method would quietly return another axis's binding. The handle itself is harder to pin. Comparing the process handle count around a few thousand reads is possible, but a collection can run in the middle and other threads open handles as well, so such a test needs a generous margin and should support the result checks, not replace them.

@@ -4,8 +4,9 @@
  * way. The setter serializes a JoystickBinding with Json.NET and writes it, or deletes the value
  * when given null. The getter checks that the value name exists, then reads and deserializes it,
  * and returns null when it is absent. The class holds no state for these properties: the registry
- * is the only store, so every get and set goes straight to it. The subkey must already exist
- * before any of these properties is used.
+ * is the only store, so every get and set goes straight to it. The getters of the four axis
+ * bindings go through ReadAxisBinding, which opens the subkey once and closes it again before
+ * returning. The subkey must already exist before any of these properties is used.
  */
 using FSRadio.Properties;
 using Microsoft.Win32;
@@ -102,17 +103,7 @@
         {
             get
             {
-                // The existence check and the read open the subkey separately. The check only
-                // decides whether a read is attempted, based on the value names present at that
-                // moment.
-                if (Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValueNames().Contains("ZoomAxisBinding2"))
-                {
-                    return JsonConvert.DeserializeObject<JoystickBinding>(Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValue("ZoomAxisBinding2").ToString());
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadAxisBinding("ZoomAxisBinding2");
             }
             set
             {
@@ -438,17 +429,9 @@
         {
             get
             {
-                if (Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValueNames().Contains("VolumeAxisBinding3"))
-                {
-                    // The Axis-named bindings use the same JoystickBinding type, value kind and
-                    // code path as the Up and Down ones. Nothing in this property distinguishes
-                    // them.
-                    return JsonConvert.DeserializeObject<JoystickBinding>(Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValue("VolumeAxisBinding3").ToString());
-                }
-                else
-                {
-                    return null;
-                }
+                // The Axis-named bindings use the same JoystickBinding type and value kind as the
+                // Up and Down ones. Only the read differs: it closes the subkey when it is done.
+                return ReadAxisBinding("VolumeAxisBinding3");
             }
             set
             {
@@ -534,17 +517,7 @@
         {
             get
             {
-                // The subkey is opened with write access even for reading, so the getter also
-                // needs write permission on it. Without that permission, OpenSubKey throws rather
-                // than returning a read-only key.
-                if (Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValueNames().Contains("TunerAxisBinding3"))
-                {
-                    return JsonConvert.DeserializeObject<JoystickBinding>(Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValue("TunerAxisBinding3").ToString());
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadAxisBinding("TunerAxisBinding3");
             }
             set
             {
@@ -633,16 +606,9 @@
         {
             get
             {
-                if (Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValueNames().Contains("RangeAxisBinding3"))
-                {
-                    // The getter and the setter each reopen the subkey, so a value written by the
-                    // setter is visible to the very next get with no refresh step.
-                    return JsonConvert.DeserializeObject<JoystickBinding>(Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValue("RangeAxisBinding3").ToString());
-                }
-                else
-                {
-                    return null;
-                }
+                // The getter and the setter each reopen the subkey, so a value written by the
+                // setter is visible to the very next get with no refresh step.
+                return ReadAxisBinding("RangeAxisBinding3");
             }
             set
             {
@@ -756,5 +722,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the axis binding stored under the given value name, or returns null when there is
+        /// none. The subkey is opened once and closed on every way out, so that repeated reads
+        /// leave no registry handles waiting for the garbage collector.
+        /// </summary>
+        private static JoystickBinding ReadAxisBinding(string name)
+        {
+            string json;
+
+            // The subkey is opened with write access even for reading, so this also needs write
+            // permission on it. Without that permission, OpenSubKey throws rather than returning
+            // a read-only key.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true))
+            {
+                if (!key.GetValueNames().Contains(name))
+                {
+                    return null;
+                }
+
+                json = key.GetValue(name).ToString();
+            }
+
+            // The subkey is already closed here, so text that fails to parse leaves no handle open.
+            return JsonConvert.DeserializeObject<JoystickBinding>(json);
+        }
     }
 }
